The comma-separated join helper is meant for display and logging, yet it always writes every item. A sequence of several hundred names or ids becomes one enormous line, and anyone wanting something readable has to trim the sequence first and loses track of how many items were dropped.

Let callers give a maximum number of items. When there are more, the line should show the first ones and end with a count of the rest, as in "a, b (+3 more)". A maximum below one should be rejected as an invalid argument. Joining without a maximum must give exactly the text it gives today.

The join helper walks the whole sequence and appends each element to a StringBuilder, using a boolean to suppress the separator before the first one. Nothing in that loop bounds the output, so the length of the line is decided entirely by the input. The comment at the top of the file says the helper exists for display or logging, and those are the two uses where an unbounded line does most harm: the interesting part is usually the first few items and the total.

A caller can shorten the sequence before joining, but the result then looks complete. Given "a", "b", "c", "d", "e" and cut down to two items, the helper returns "a, b", which is indistinguishable from a sequence that really holds two. The helper is the right place for the limit because it already visits every element, so it can stop writing and keep counting in the same pass, and the reader still learns how much is left out.

I add the limit as a second overload taking an int, and keep the one-argument method with its present signature. An optional parameter on the existing method would read more compactly, but it changes the compiled signature, so any assembly built against the current one would need recompiling. The one-argument form simply passes int.MaxValue, which keeps a single loop instead of two that could drift apart.

Inside the loop the boolean becomes a count of items written. Zero written means no separator, which is what the flag expresses now, and the same count tells me when the limit is reached. From that point each further element only increases a second counter, and after the loop a non-zero second counter produces the suffix. For the five letters above, the one-argument call gives "a, b, c, d, e" both before and after; a limit of two gives "a, b (+3 more)", and a limit of five gives the full line with no suffix, because nothing is skipped.

Null elements need a little care. Today AppendFormat writes a null as empty text, so "a" followed by null gives "a, ". I keep that, and a null counts as an item like any other, both towards the limit and in the remainder. With a limit of one, that same input gives "a (+1 more)". Ignoring nulls in the count would make the number disagree with the sequence the caller passed in.

A limit of zero or less has no sensible reading for a line that is supposed to show the first items, and quietly treating it as unlimited would produce exactly the long line the caller is trying to avoid. I throw ArgumentOutOfRangeException for it. That check comes before the null test, so a bad limit fails the same way whether or not the sequence happens to be null. With a valid limit a null sequence still returns "[null]", and the one-argument form can never trip the check.

Counting the remainder means the whole sequence is still enumerated even when only a few items are written. That costs nothing extra compared with today's loop, and it is the price of an exact count, but it does mean a limit does not make an endless sequence safe to pass. I say so in the summary of the new overload. The file's opening comment also claims that no method depends on another; that stops being true once one join calls the other, so the sentence has to be reworded along with the mention of a single last helper.

Tests should pin the one-argument results first: an empty sequence gives "", one item gives just that item, three items give "a, b, c", and null gives "[null]". For the limited form I want a count below, exactly at and one above the limit, since the boundary is where an off-by-one would show as a stray "(+0 more)" or a missing item. A null element on each side of the limit and a limit of zero, with both a real and a null sequence, complete the set.

@@ -1,9 +1,10 @@
 /*
  * Adds static extension helpers that the shared Com.Jaldenex.MobileMode namespace can call on DMS
  * interop types and string sequences. One helper copies a ManStrings into a new Strings. A long
- * run of one-line accessors each read a single NRFolderEx field through GetByID. A last helper
- * joins strings into a comma-separated line for display or logging. No method keeps state or
- * depends on another, so they can be called in any order.
+ * run of one-line accessors each read a single NRFolderEx field through GetByID. A last pair of
+ * helpers joins strings into a comma-separated line for display or logging, either in full or
+ * cut off after a given number of items; the full join calls the limited one. No method keeps
+ * state, so they can be called in any order.
  */
 using System;
 using System.Text;
@@ -105,21 +106,48 @@
 		/// </summary>
 		public static String toCommaSeparatedString(this IEnumerable<String> strings)
 		{
+			// int.MaxValue stands for "no limit", so every item is written.
+			return strings.toCommaSeparatedString(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Joins like the overload above, but writes at most maxItems items and then says how many
+		/// were left out. For example ["a", "b", "c"] with a limit of 2 gives "a, b (+1 more)", and
+		/// with a limit of 3 or higher gives "a, b, c". The sequence is always read to its end,
+		/// because the items left out have to be counted.
+		/// </summary>
+		public static String toCommaSeparatedString(this IEnumerable<String> strings, int maxItems)
+		{
+			// Checked before the sequence, so a bad limit fails even when the sequence is null.
+			if (maxItems < 1)
+				throw new ArgumentOutOfRangeException("maxItems", "The limit must be at least 1.");
+
 			// A null sequence returns the literal "[null]" instead of throwing, so a null input
 			// can be told apart from an empty one in the output.
 			if (strings == null)
 				return "[null]";
 
 			StringBuilder sb = new StringBuilder();
-			// The flag drops the separator before the first item only; after the first pass every
-			// later item is prefixed with ", ".
-			bool first = true;
+			// The count drops the separator before the first item only; every later item is
+			// prefixed with ", ". It also tells when the limit is reached.
+			int written = 0;
+			int leftOut = 0;
 			foreach(var s in strings)
 			{
+				// Past the limit the items are only counted, null elements included.
+				if (written == maxItems)
+				{
+					leftOut++;
+					continue;
+				}
+
 				// AppendFormat writes a null element as empty text, so ["a", null] gives "a, ".
-				sb.AppendFormat("{0}{1}", first ? "" : ", ", s);
-				first = false;
+				sb.AppendFormat("{0}{1}", written == 0 ? "" : ", ", s);
+				written++;
 			}
+
+			if (leftOut > 0)
+				sb.AppendFormat(" (+{0} more)", leftOut);
 			return sb.ToString();
 		}
 	}
